The per-component description used by the `show` command is hard to read and hard to extend. Every branch tests a component's type and then casts it again, up to four times on a single line. The same two-decimal, invariant-culture number formatting is written out separately for image alpha, audio volume and scroll position. Adding a component type, or changing how numbers print, means copying this pattern once more and keeping the copies in step. The description should be written once per component, with every printed text exactly as it is today.

`Describe` turns one component into the fragment that `show` appends after an object's name and position. It is a chain of single-line `if` statements. Each one tests the component with `is` and then casts it again every time it reads a member. The Text line casts `c` to `Text` three times: for `text`, `color.r` and `color.a`. The Image line casts to `Image` three times as well. The AudioSource line casts three times, counting the one in its condition. The result is very long lines where the actual logic, meaning which member is read and what decides the suffix, is buried under repeated parentheses.

The second kind of repetition is number formatting. Image alpha, AudioSource volume and the ScrollRect's `verticalNormalizedPosition` are each printed with `ToString( "0.##", CultureInfo.InvariantCulture )`, written out three times. This pattern decides what the screen dump looks like, and tests compare that dump as text. If one copy changes and the others do not, the output drifts in a way that is easy to miss. The parsing side already has its own helper, `Number`, which parses with the invariant culture. The formatting side has nothing like it.

I plan to give each branch one local of the component's type, obtained with `as`, and test that local against null. Every member access then reads plainly, as in `text.color.r` or `image.sprite.name`. I also plan to add one small formatting helper next to `Number` that does the `"0.##"` invariant formatting. The three numeric fields go through it, so the format string and culture appear exactly once.

I considered C# 7 type patterns (`c is Text text`), which would be shorter. The file uses no pattern matching anywhere: outside `Describe`, its only type test is `e is System.Reflection.TargetInvocationException ? e.InnerException : e`, written in the older style. I don't want this refactor to depend on the language version the project is compiled with. `as` followed by a null check works on every version and matches how the rest of the file reads. Another option was a dictionary from type to formatter delegate. That would change the order of evaluation into a lookup and break the three branches that also depend on state (Animator with a non-null `state`, AudioSource that `isPlaying`, SpriteRenderer with a non-null `sprite`). It would also make the Image-before-Button ordering implicit, so the plain chain stays.

Order is the main thing to preserve. The first matching branch wins, so the branches must be tested in the same order as today: Text, Image, Button, InputField, Toggle, Dropdown, Animator, AudioSource, ScrollRect, SpriteRenderer. Declaring each local just before its own test keeps that order visible. It also means no cast is done for later types once an earlier branch has returned.

The conditional branches need care. Today, an Animator whose `state` is null fails `c is Animator && state != null`. It then falls through the remaining tests, all of which fail, and the method returns `string.Empty`. With the new lines, `animator != null && animator.state != null` is false for such an animator, and it falls through in the same way. The same holds for an AudioSource that is not playing and for a SpriteRenderer without a sprite. Each still produces the empty string, as before.

One subtlety is that `is` and `!= null` are not quite the same test in a Unity-style engine, because `UnityEngine.Object` may overload equality so that destroyed objects compare equal to null. Here the components come straight from `obj.GetComponents<Component>()` on an object that `Show` has just found active in the hierarchy. They are probably never destroyed at that moment, so the null check after `as` should behave exactly like the `is` test did. I'll keep this in mind if `Show` is ever called on objects that are being torn down.

For the formatting helper, `float.ToString( "0.##", CultureInfo.InvariantCulture )` keeps up to two decimals, drops trailing zeros and always uses a period. An image with alpha 0.5 prints " Image none alpha 0.5" under both the old and the new lines. A full-volume AudioSource playing a clip named "Theme" prints " Playing Theme volume 1" in both. A scroll position of 0.333 prints " Scroll 0.33" in both. The helper takes a `float`, which is what all three fields are, so no conversion changes the rounding.

The Text branch keeps its exact rule: dark means red is 0 and alpha is greater than 0. A black opaque text reading "Start" prints ` Text "Start" (dark)` before and after. A white one prints ` Text "Start"` without the suffix. I'll move the comment explaining the dark rule next to the Text branch it describes, and keep the comment about each component adding its own part where it is. Both comments remain true. The comment on `Number` about parsing stays too, and the new helper gets a one-line comment saying it is the printing counterpart, with the same locale independence.

The names I introduce are locals plus one private static helper in this class. `Describe` keeps its signature and stays private. `Show`, `Run` and `Main` are untouched, so callers that drive `Run` with a scene name, a prefs path and a reader see the same standard output. The new local for InputField is named `field`, like the local in `Execute`. The two live in different methods, so there is no clash. The local for Button is named `button`, which likewise only shares a name with the one in `Execute`.

The existing `show`-based scenario tests should pin down that nothing changes. A scene dump taken before and after must match character for character. That covers a dark and a light Text, an Image with and without a sprite, a disabled Button, a Dropdown with several options, and a playing AudioSource. If no current test exercises ScrollRect output, a case that scrolls a list and runs `show` would cover the third numeric field.

A dedicated check could also run `show` with the process culture set to one that uses a decimal comma. It should confirm that alpha, volume and scroll still print with a period. That guarantee now rests on a single helper instead of three separate calls, so it is worth testing once.

@@ -156,6 +156,12 @@
 			return float.Parse( text, CultureInfo.InvariantCulture );
 		}
 
+		static string Fraction( float value )
+		{
+			// The printing side of Number: at most two decimals, with a point under any locale.
+			return value.ToString( "0.##", CultureInfo.InvariantCulture );
+		}
+
 		/// <summary>NAME, or NAME#k for the k-th (from 1) active object of that name in the order show prints them.</summary>
 		static T Find<T>( string name ) where T : Component
 		{
@@ -202,17 +208,28 @@
 		static string Describe( Component c )
 		{
 			// Each component adds its own part, so a button prints both its Image and its Button.
+			// The first matching type wins, so the order of the tests below matters.
+			Text text = c as Text;
 			// A Text is marked dark when its red is 0 and it is not fully transparent.
-			if( c is Text ) return " Text \"" + ( (Text) c ).text + "\"" + ( ( (Text) c ).color.r == 0 && ( (Text) c ).color.a > 0 ? " (dark)" : "" );
-			if( c is Image ) return " Image " + ( ( (Image) c ).sprite == null ? "none" : ( (Image) c ).sprite.name ) + " alpha " + ( (Image) c ).color.a.ToString( "0.##", CultureInfo.InvariantCulture );
-			if( c is Button ) return ( (Button) c ).interactable ? " Button" : " Button (disabled)";
-			if( c is InputField ) return " InputField \"" + ( (InputField) c ).text + "\"";
-			if( c is Toggle ) return " Toggle " + ( ( (Toggle) c ).isOn ? "on" : "off" );
-			if( c is Dropdown ) return " Dropdown " + ( (Dropdown) c ).value + " [" + string.Join( " | ", ( (Dropdown) c ).options.ConvertAll( o => o.text ) ) + "]";
-			if( c is Animator && ( (Animator) c ).state != null ) return " Animator " + ( (Animator) c ).state;
-			if( c is AudioSource && ( (AudioSource) c ).isPlaying ) return " Playing " + ( (AudioSource) c ).playing.name + " volume " + ( (AudioSource) c ).volume.ToString( "0.##", CultureInfo.InvariantCulture );
-			if( c is ScrollRect ) return " Scroll " + ( (ScrollRect) c ).verticalNormalizedPosition.ToString( "0.##", CultureInfo.InvariantCulture );
-			if( c is SpriteRenderer && ( (SpriteRenderer) c ).sprite != null ) return " Sprite " + ( (SpriteRenderer) c ).sprite.name;
+			if( text != null ) return " Text \"" + text.text + "\"" + ( text.color.r == 0 && text.color.a > 0 ? " (dark)" : "" );
+			Image image = c as Image;
+			if( image != null ) return " Image " + ( image.sprite == null ? "none" : image.sprite.name ) + " alpha " + Fraction( image.color.a );
+			Button button = c as Button;
+			if( button != null ) return button.interactable ? " Button" : " Button (disabled)";
+			InputField field = c as InputField;
+			if( field != null ) return " InputField \"" + field.text + "\"";
+			Toggle toggle = c as Toggle;
+			if( toggle != null ) return " Toggle " + ( toggle.isOn ? "on" : "off" );
+			Dropdown dropdown = c as Dropdown;
+			if( dropdown != null ) return " Dropdown " + dropdown.value + " [" + string.Join( " | ", dropdown.options.ConvertAll( o => o.text ) ) + "]";
+			Animator animator = c as Animator;
+			if( animator != null && animator.state != null ) return " Animator " + animator.state;
+			AudioSource source = c as AudioSource;
+			if( source != null && source.isPlaying ) return " Playing " + source.playing.name + " volume " + Fraction( source.volume );
+			ScrollRect scroll = c as ScrollRect;
+			if( scroll != null ) return " Scroll " + Fraction( scroll.verticalNormalizedPosition );
+			SpriteRenderer renderer = c as SpriteRenderer;
+			if( renderer != null && renderer.sprite != null ) return " Sprite " + renderer.sprite.name;
 			return string.Empty;
 		}
 	}
